When an assessment declares several keys whose types clash with types already recorded, only the first clash is reported. Whoever is fixing the assessment has to correct one key, run again and meet the next. One failure should name every clashing output of the assessment, or every clashing input, and mention each distinct clash once. A lone clash must read exactly as it does today, and the exception should still carry the first clash's key and types. An empty input key still fails on the spot. It is acceptable that a failed call has already taken the assessment's other valid keys into the shared container.

The output step and the input step both stop at the first type clash. RemoveSatisfiedOutputs throws KeyMismatchException inside its loop as soon as an unsatisfied key has a recorded type different from the output's, and AddUnsatisfiedInputs does the same when an input disagrees with typeMapping. Nothing after that point in the list is examined, so an assessment with three wrong keys needs three rounds of fixing. The information for a full report is already at hand, because the loop holds the whole list and the mapping holds the types to compare with.

The cause is simply that detecting and reporting are one act. I separate them: each loop notes the clashing KeyInfo in a list and carries on, and one throw after the loop reports what was gathered. The two throw statements are word for word the same today, so one shared place can build the text for both steps, and the comparison can be shared as well.

The exception takes a single key and a single pair of types, so I keep filling those from the first clash and put the complete list in the message, one sentence per line. Code that reads the key or the types gets the same values as now, and with one clash the message is identical too. A new exception type holding a collection would be tidier to inspect, but it could slip past handlers that catch KeyMismatchException, and the need here is only for a person to see everything at once.

Take a mapping that records Speed and Count as int, and inputs that declare Speed as double and Count as string. Today the message is "Key Speed of type Double mismatched existing key of type Int32" and Count is never mentioned. With the new code that sentence comes first, followed on the next line by "Key Count of type String mismatched existing key of type Int32". If only Speed clashes, both versions give the same single sentence.

Several groups can ask for the same key, so the same wrong declaration may well turn up more than once in the inputs. Repeating a sentence would make the report look worse than the problem is, so I drop duplicates from the text while keeping the order. The same key declared with two different wrong types still yields two sentences, since those are two separate things to fix.

Empty input keys need care. Today whichever problem comes first in the list decides the exception: a clash before an empty key gives KeyMismatchException, and an empty key first gives KeyEmptyException. If the loop only gathered clashes, an empty key further along would win over an earlier one. So I report any gathered clashes before raising the empty-key error, which preserves that precedence. The price is that clashes after an empty key go unmentioned until the empty key is filled in, which seems fair for a declaration that is incomplete anyway.

Carrying on past a clash means the container takes in more before the call fails: later matching outputs are cleared and later inputs are added. A failing call already leaves partial changes behind, since earlier keys have been processed by then. I considered freezing the container after the first clash, but then an input list that declares a brand new key as int and later as double would hide that second clash, because the first of the two would never be recorded. A clashing output stays in the unsatisfied set, as it does now, and a recorded type is never overwritten.

I also keep outputs and inputs as separate reports, because merging them would mean continuing into the input step after the outputs are known to be wrong. Tests should pin down two clashing inputs named in order, two clashing outputs likewise, the unchanged text for a single clash, a repeated clash mentioned once, and both orders of a clash and an empty key. One more should check that the exception's key is the first clash.

@@ -4,7 +4,8 @@
  * outputs. It then lets each scripted property group update the container in descending
  * InitPriority order. Last, it adds the assessment's own input keys as unsatisfied while recording
  * each key's type. A key seen with two different value types throws, and so does an input whose
- * key is empty.
+ * key is empty. Mismatches are gathered within each step, so one exception names all mismatched
+ * outputs, or all mismatched inputs that come before any empty key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,24 +28,30 @@
 
     static void RemoveSatisfiedOutputs(IPropertyGroup propertyGroup, InputRectificationContainer rectifier) {
         List<RALNOFEN.Scripting.KeyInfo> outputs = propertyGroup.GetOutputKeyInfos();
+        List<RALNOFEN.Scripting.KeyInfo> mismatches = new List<RALNOFEN.Scripting.KeyInfo>();
         foreach (RALNOFEN.Scripting.KeyInfo info in outputs) {
             if (rectifier.unsatisfiedVariables.Contains(info.key)) {
                 // A key that is absent from typeMapping is removed from the unsatisfied set
-                // without a type check.
-                if (rectifier.typeMapping.ContainsKey(info.key) && rectifier.typeMapping[info.key].valueType != info.valueType) {
-                    throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(info.key, propertyGroup.GetGroupPath(), info.valueType, rectifier.typeMapping[info.key].valueType,
-                        "Key " + info.key + " of type " + info.valueType.Name + " mismatched existing key of type " + rectifier.typeMapping[info.key].valueType.Name);
+                // without a type check. A mismatched key stays in the set.
+                if (IsMismatched(info, rectifier)) {
+                    mismatches.Add(info);
+                    continue;
                 }
 
                 rectifier.unsatisfiedVariables.Remove(info.key);
             }
         }
+
+        ThrowOnMismatches(propertyGroup, mismatches, rectifier);
     }
 
     static void AddUnsatisfiedInputs(IPropertyGroup propertyGroup, InputRectificationContainer rectifier) {
         List<RALNOFEN.Scripting.KeyInfo> inputs = propertyGroup.GetKeyInfos();
+        List<RALNOFEN.Scripting.KeyInfo> mismatches = new List<RALNOFEN.Scripting.KeyInfo>();
         foreach (RALNOFEN.Scripting.KeyInfo info in inputs) {
             if (info.key == "") {
+                // Mismatches found earlier in the list take precedence over the empty key.
+                ThrowOnMismatches(propertyGroup, mismatches, rectifier);
                 throw new RALNOFEN.Parameters.Exceptions.KeyEmptyException(propertyGroup.GetGroupPath(), "Key of type " + info.valueType.Name + " was left empty.");
             }
 
@@ -55,15 +62,34 @@
             }
 
             // The first declaration of a key fixes its type, so a key recorded as int and later
-            // declared as double throws KeyMismatchException.
-            if (rectifier.typeMapping.ContainsKey(info.key)) {
-                if (info.valueType != rectifier.typeMapping[info.key].valueType) {
-                    throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(info.key, propertyGroup.GetGroupPath(), info.valueType, rectifier.typeMapping[info.key].valueType,
-                        "Key " + info.key + " of type " + info.valueType.Name + " mismatched existing key of type " + rectifier.typeMapping[info.key].valueType.Name);
-                }
-            } else {
+            // declared as double is a mismatch, reported once the other inputs are checked.
+            if (IsMismatched(info, rectifier)) {
+                mismatches.Add(info);
+            } else if (!rectifier.typeMapping.ContainsKey(info.key)) {
                 rectifier.typeMapping.Add(info.key, info);
             }
         }
+
+        ThrowOnMismatches(propertyGroup, mismatches, rectifier);
+    }
+
+    static bool IsMismatched(RALNOFEN.Scripting.KeyInfo info, InputRectificationContainer rectifier) {
+        return rectifier.typeMapping.ContainsKey(info.key) && rectifier.typeMapping[info.key].valueType != info.valueType;
+    }
+
+    // The exception carries the key and types of the first mismatch. Its message has one line for
+    // each distinct mismatch, in the order they were found.
+    static void ThrowOnMismatches(IPropertyGroup propertyGroup, List<RALNOFEN.Scripting.KeyInfo> mismatches, InputRectificationContainer rectifier) {
+        if (mismatches.Count == 0) {
+            return;
+        }
+
+        string[] lines = mismatches
+            .Select(x => "Key " + x.key + " of type " + x.valueType.Name + " mismatched existing key of type " + rectifier.typeMapping[x.key].valueType.Name)
+            .Distinct()
+            .ToArray();
+        RALNOFEN.Scripting.KeyInfo first = mismatches[0];
+        throw new RALNOFEN.Parameters.Exceptions.KeyMismatchException(first.key, propertyGroup.GetGroupPath(), first.valueType, rectifier.typeMapping[first.key].valueType,
+            string.Join("\n", lines));
     }
 }
